The defective item picker silently drops items whose product can't be found, or that the chosen vendor isn't set up for, so a short list looks complete. Tell the user in the window caption how many were left out and why, so that stock isn't forgotten.

The loop that fills the list keeps an item only if its product is in `products` and, when `vendorCosts` is set, that dictionary has the product too. The comment above it admits that everything else is dropped, but the person at the screen gets no hint. A product lacking a vendor row looks exactly like a product with no defective stock, and the user has no reason to go and fix the setup.

I want to keep the filter as it is, because an item without a vendor row has no vendor cost to show. Listing such items greyed out would need a cost that does not exist here, and a message box on every load would nag about something that is often expected with a vendor filter. The caption is visible without interrupting, so I count the two causes just before the loop, while both dictionaries are in scope, and pass the counts to a small helper that extends `Text`.

The two counts must not overlap: an item with no product is counted only under that cause, even if the vendor has no row for it either. Take five defective items for a vendor, one with a missing product and two whose products have no vendor row. Today the loop adds two items and says nothing about the other three. With the change it adds the same two, and the caption gains " - left out: 1 with no product found, 2 not set up for this vendor". With a null vendor and the same items, four are listed and only the missing product is mentioned.

When both counts are zero the caption stays untouched. The suffix is appended, so loading the same instance twice would repeat it; the RMA screens construct the dialog themselves, so that is probably not a concern. A test should pin down the caption for each cause alone, both together and neither, and check that the listed items do not change.

@@ -65,6 +65,10 @@
                     vendorCosts = g.PersistenceManager.GetEntities<ProductVendor>(vq, g.GetQueryStrategy())
                         .GroupBy(v => v.ProductId).ToDictionary(v => v.Key, v => v.First().Cost);
                 }
+                // An item with no product counts only as that, whatever the vendor has.
+                ShowLeftOut(
+                    defective.Count(d => !products.ContainsKey(d.ProductId)),
+                    vendorCosts == null ? 0 : defective.Count(d => products.ContainsKey(d.ProductId) && !vendorCosts.ContainsKey(d.ProductId)));
                 // Items whose product was not found are dropped. With a vendor, items that vendor
                 // has no row for are dropped too.
                 foreach (var item in defective.Where(d => products.ContainsKey(d.ProductId) && (vendorCosts == null || vendorCosts.ContainsKey(d.ProductId))))
@@ -83,6 +87,21 @@
             bsDefective.DataSource = items.OrderBy(i => i.SkuExtended).ToList();
         }
 
+        /// <summary>
+        /// Adds to the caption how many items the list leaves out and why. With none left out the
+        /// caption stays as it is.
+        /// </summary>
+        private void ShowLeftOut(int noProduct, int notFromVendor)
+        {
+            var reasons = new List<string>();
+            if (noProduct > 0)
+                reasons.Add($"{noProduct} with no product found");
+            if (notFromVendor > 0)
+                reasons.Add($"{notFromVendor} not set up for this vendor");
+            if (reasons.Count > 0)
+                Text += " - left out: " + string.Join(", ", reasons);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // OfType drops any handle whose row is not a view model, such as a null one.
